On the pause panel, one tap on the quit button ends the application at once, so a mis-tap throws away the game in progress. Quitting should take a second, deliberate tap, with a visible prompt after the first. Reopening the panel should start afresh.

The quit button is wired straight to `Application.Quit` when the panel loads, so the first tap is final. It is bound in the same run of listeners as `ReturnHomeBtn` and the two agreement buttons, and a slip there costs the player the whole session. The panel is opened mid-game from the card, Tetris, hexagon and Zuma screens, so there is normally something to lose.

I want the panel itself to ask, without a new dialog, which would need its own prefab and registration. The panel already has a text that `OnShow` rewrites every time, the version label `banben`. I can borrow it for the prompt, and the existing rewrite restores it. A flag remembers that the first tap has happened. I considered letting the request lapse after a few seconds, but then the label would have to be restored on a timer as well. Without a timer the rule is easy to state: as long as the prompt is on screen, the next quit tap quits.

The flag has to be cleared in `OnShow`, next to the label. If it were not, a player who taps quit once, closes the panel and opens it later would see the version number and still leave on a single tap. With Application.version at "1.2.0", one tap today quits with the label still at "版本号: 1.2.0". After the change that tap turns the label into "再按一次退出游戏" and the game stays open; a second tap quits. Tap, close, reopen, tap gives the prompt again, not an exit.

The comment saying that quit has no confirmation step becomes false and has to change too. A test should pin down that the first tap only changes the label, that the second one requests the quit, and that showing the panel again brings back the version text and demands two taps once more. The prompt is short, so it probably fits the version label, but that still has to be checked in the prefab.

@@ -21,6 +21,10 @@
     /// </summary>
     private Action _uIInstance;
     private static IMsgSender msgSender;
+    /// <summary>
+    /// True once quit has been tapped since the panel was last shown; the next tap quits.
+    /// </summary>
+    private bool _quitArmed;
 
     public static void Show(Action uIInstance)
     {
@@ -41,8 +45,8 @@
         _bind.CloseBtn.onClick.AddListener(OnCloseBtn);
         _bind.RestStartBtn.onClick.AddListener(OnReStartBtn);
         _bind.ReturnHomeBtn.onClick.AddListener(OnHomBtn);
-        // Quit is bound directly, with no confirmation step.
-        _bind.outGameBtn.onClick.AddListener(Application.Quit);
+        // Quit needs two taps, the first one only shows a prompt.
+        _bind.outGameBtn.onClick.AddListener(OnQuitBtn);
         _bind.yhBtn.onClick.AddListener(OnyhBtn);
         _bind.ysBtn.onClick.AddListener(OnysBtn);
 
@@ -78,8 +82,22 @@
         CMsgDispatcher.DispatchMessage(msgSender, ECustomMessageType.显示广告, GGname.原生信息流广告);
         AudiosMgr.Instance().PlaySound(SoundName.open);
         Init();
-        // The version text is rewritten from Application.version on each show.
+        // The version text is rewritten from Application.version on each show, which also clears a
+        // quit prompt left from the last time.
+        _quitArmed = false;
         _bind.banben.text = "版本号: " + Application.version;
+    }
+
+    void OnQuitBtn()
+    {
+        if (!_quitArmed)
+        {
+            // The prompt takes the place of the version text until the next show.
+            _quitArmed = true;
+            _bind.banben.text = "再按一次退出游戏";
+            return;
+        }
+        Application.Quit();
     }
 
     protected override void Disable()
